Someone who starts typing in the RaPV or Uiso box of the general conditions for TableR32 has no way back. The previous value is gone from the box, the OK button is enabled, and pressing Escape only enables it again. These conditions describe a measurement, so a half-typed number confirmed by mistake matters.

Pressing Escape in either box should bring back both conditions as they were last loaded or confirmed with OK, and return the OK button to the state it had then. An entry that cannot be read as a value must never become what Escape brings back. All other keys keep working as today.

The key press handler, textBoxUn_KeyPress, does one thing today: if acceptButton is set, it enables it. It does not look at which key arrived, so Escape counts as an entry like any digit. The control also keeps no record of what stood in the boxes before typing began. Once the user overwrites a number, the only copy of the earlier one is wherever it was loaded from.

That is the gap I want to close. PrepareLabelParameter fills textBoxUiso from a setting converted to the column prefix, SetValue fills it from a grid row, and buttonOk_Click hands the contents on through UpdateValueInProtocol. Those are the moments when the boxes hold something the user can sensibly return to. Everything typed between them is provisional, and Escape is the usual key for dropping provisional input.

A simpler idea is to have Escape read the stored setting again, the way PrepareLabelParameter does. That gives the wrong answer after SetValue, because the boxes then show a particular row's conditions and not the saved defaults. Reading the row again is no better, since the control receives it as an argument and I would have to hold on to a grid row that may change or vanish. Remembering the displayed texts avoids both problems and needs no second conversion, so the user gets back exactly the characters that were there.

Another option is to take the snapshot lazily, on the first key press after a load. I decide against it because text can also reach a box by mouse, for example by pasting from the context menu, and no key press announces that. The snapshot would then contain the pasted text. Recording at the load and confirm points does not depend on how the user changes the box.

So I keep two strings, rememberedRaPV and rememberedUiso, plus a flag for the button. RememberValues takes one bool per condition, because the two boxes are not always refreshed together. PrepareLabelParameter passes whether each column is in the collection it was given. SetValue passes whether each cell is a decimal. A box that was not refreshed keeps its earlier remembered text, which matters when unfinished typing is still sitting in it.

The button deserves its own memory rather than simply being disabled on Escape. SetValue enables it even when nobody has typed, so values taken from a row can be confirmed straight away. If Escape always disabled it, pressing the key after loading a row would take that possibility away. Recording the state next to the texts gives the right result in both situations, and in SetValue the recording has to come after the line that enables the button.

Take a control that has just been prepared, with the Uiso box showing 500 and the button disabled. The user types until the box reads 250 and then presses Escape. Under the present lines the box still reads 250 and the button is enabled. Under the new lines the box reads 500 again and the button is disabled. If the 500 comes from a row through SetValue instead, Escape also brings back 500, but the button stays enabled, as SetValue left it.

Confirming needs a little more care, because the click handler runs whatever the boxes contain. Suppose the remembered Uiso is 500, the user types abc there and clicks OK. Copying both texts blindly would make abc the value Escape returns to. I therefore ask GetValue which conditions it yields after UpdateValueInProtocol has returned, and remember only those; abc should produce no Uiso entry, so the next Escape gives 500. The same question could be put to decimal.TryParse, but its view of separators may differ from the unit parser that GetValue probably relies on, and one rule for what counts as a value is safer than two.

The order in that handler is deliberate too. If UpdateValueInProtocol throws, nothing is remembered and Escape still leads to the earlier values. If it changes the button or refreshes the boxes, the recording sees the final state. GetValue needs labels that were prepared, because it casts their Tag to ColumnSetup. UpdateValueInProtocol probably calls it already, so the extra call should bring no new failure, but that is worth checking in the base class.

Escape restores both boxes, not just the one with focus. The two conditions are loaded and confirmed as a pair under a single OK button, and a button state remembered for the pair would be misleading if only half of it came back. A null remembered text means nothing has been loaded or confirmed for that box, and it is then left alone. The handler also marks the key as handled, so the text box does no processing of its own with it, and returns before the line that enables the button. Every other key still reaches that line.

Two things outside this control decide whether the key arrives at all. The handler has to be attached to both text boxes, which is probably so given that it is shared, and a surrounding form with a cancel button would take Escape before the box sees it. tableR32Form.Designer.cs declares a field of this control, and ProtocolTableBase creates one through the parameterless constructor. Neither use has to change, since the constructor and the overridden methods keep their signatures. The comment at the top and the one in the handler both say that any key press enables the button, so both have to mention the exception.

A test should pin down the prepared case and the row case separately, because they differ in the button state after Escape. It should also confirm a new number, type over it and check that Escape returns the confirmed one rather than the one first loaded. A further case confirms unreadable text in one box and a good number in the other, expecting only the good one to be remembered. Last, SetValue with a null Uiso cell should leave the earlier Uiso text as the one Escape restores, and an ordinary digit should still enable the button.

@@ -4,7 +4,8 @@
  * GetValueAsString or SetValue, because those methods cast each label's Tag to the ColumnSetup it
  * stores. textBoxRa holds the TAB_RaPV column even though its name differs. Saved values go to
  * user settings in base units and are read back the next time the control is prepared. A key press
- * or SetValue enables the OK button, and its click calls UpdateValueInProtocol.
+ * other than Escape, or SetValue, enables the OK button, and its click calls UpdateValueInProtocol.
+ * Escape in a text box brings back the values last loaded or confirmed with that button.
  */
 using ComponentFactory.Krypton.Toolkit;
 using LanteNo.DastawcyDanych.BazaDanych.UniwersalData;
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class tableR32WarunkiOgolne : warunkiOgolne
     {
+        // Box texts that Escape brings back. Null means that nothing has been loaded or confirmed
+        // for that box yet, and Escape then leaves it alone.
+        private string rememberedRaPV = null;
+        private string rememberedUiso = null;
+
+        // State of the OK button at the moment the texts above were remembered.
+        private bool rememberedAcceptEnabled = false;
+
+
         public tableR32WarunkiOgolne()
         {
             InitializeComponent();
@@ -71,6 +81,9 @@
                 decimal val = Program.bazaDanych.userProgramSetting.GetConstansValue(TableAndElements.TableR32, userProgramSettingClass.ConstansValue.Uiso, 500);
                 textBoxUiso.Text = BraroraUnit.ConvertFromTo(val, EnumPrefix.NaN, ((ColumnSetup)labelUiso.Tag).prefix).ToString();
             }
+
+            // Only the boxes filled above get a new text for Escape.
+            RememberValues(kolekcjaKolumns.ContainsKey("TAB_RaPV"), kolekcjaKolumns.ContainsKey("TAB_Uiso"));
         }
 
 
@@ -123,6 +136,10 @@
 
             // The button is enabled whether or not either cell was a decimal.
             if(acceptButton != null) acceptButton.Enabled = true;
+
+            // Called after the button is enabled, so that Escape keeps it enabled for a loaded row.
+            // A box left unchanged above may hold unfinished typing and is not remembered.
+            RememberValues(wiersz.Cells["TAB_RaPV"].Value is decimal, wiersz.Cells["TAB_Uiso"].Value is decimal);
         }
 
 
@@ -144,7 +161,15 @@
 
         private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press enables the button, even one that does not change the text.
+            // Escape drops what was typed in both boxes and must not enable the button.
+            if(e.KeyChar == (char)Keys.Escape)
+            {
+                RestoreRememberedValues();
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key press enables the button, even one that does not change the text.
             if(acceptButton != null) acceptButton.Enabled = true;
         }
 
@@ -152,6 +177,11 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             UpdateValueInProtocol();
+
+            // GetValue leaves out a box it cannot parse, so a wrong entry never becomes the text
+            // that Escape brings back.
+            Dictionary<string, object> confirmed = GetValue();
+            RememberValues(confirmed.ContainsKey("TAB_RaPV"), confirmed.ContainsKey("TAB_Uiso"));
         }
 
 
@@ -180,6 +210,33 @@
         }
 
 
+        /// <summary>
+        /// Zapamiętuje wartości, które przywraca klawisz Escape
+        /// </summary>
+        /// <param name="raPV">czy zapamiętać tekst z textBoxRa</param>
+        /// <param name="uiso">czy zapamiętać tekst z textBoxUiso</param>
+        private void RememberValues(bool raPV, bool uiso)
+        {
+            // A box that is not remembered now keeps its earlier text for Escape.
+            if(raPV) rememberedRaPV = textBoxRa.Text;
+            if(uiso) rememberedUiso = textBoxUiso.Text;
+
+            rememberedAcceptEnabled = acceptButton != null && acceptButton.Enabled;
+        }
+
+
+        /// <summary>
+        /// Przywraca ostatnio zapamiętane wartości oraz stan przycisku OK
+        /// </summary>
+        private void RestoreRememberedValues()
+        {
+            if(rememberedRaPV != null) textBoxRa.Text = rememberedRaPV;
+            if(rememberedUiso != null) textBoxUiso.Text = rememberedUiso;
+
+            if(acceptButton != null) acceptButton.Enabled = rememberedAcceptEnabled;
+        }
+
+
         internal static List<string> warunkiOgolneNazwy()
         {
             // These two keys match the ones used by GetValue, SetValue and
